When the player leaves the time sync minigame, the display does not always return to rest. The device's accuracy and done indicators keep their last values throughout the exit animation, so leaving partway can leave the device lit. With an exit duration of zero it is worse: the tiles stay sunken and the window keeps its in-game colour, exponent and opacity. Leaving should always end with the tiles raised, the window at its resting look and both indicators dark, fading over the exit duration or at once when that is zero. The timed window fade should look as it does today.

The exit routine is what the player sees when the minigame closes, and it handles only part of the picture. On each step it calls UpdatePCAndUserTiles and then writes the window's colour, exponent and opacity, blended from the recorded start values toward the final ones. The device material is never touched there. Its accuracy and done values are simply whatever the last active frame wrote.

The second gap is the zero-duration branch. It sets EnteringTransitionPhase_Phase to 0 and stops. That number scales how far tiles are displaced, so nothing visible happens until someone places the tiles again, and the comment on the branch admits that tiles and window stay where they were. Because the final window values are already computed just above, the branch has everything it needs and just does not use it.

Take a player who leaves with accuracy at 0.6 and done at 0.5, with an exit duration of 0.5 seconds. Under the present lines the window is halfway to rest after 0.25 seconds, while the device still shows 0.6 and 0.5, and it shows the same when the fade ends. With the new behaviour the device reads 0.3 and 0.25 at the halfway point and 0 for both at the end, in step with the window because both use ExitingPhase.

Now take the same player with a duration of zero. Today the phase becomes 0, the tiles remain at their displaced positions, and the window keeps its colour for half progress. Afterwards the tiles are placed with a phase of 0, which puts them on their start markers, the window takes SyncWindowColorFinal, SyncWindowExpFinal and SyncWindowOpacityFinal, and both indicators go to 0. All of that happens before the routine ends, without waiting for a frame.

I considered replacing a zero duration with a tiny positive one so that the loop would do the work. That still waits a frame before anything moves, and it hides a special case the code already states openly. Setting the indicators to 0 at the start of every exit would also be shorter, but then the device would go dark abruptly while the window beside it fades, which is the kind of mismatch I want to remove.

There is one ordering trap in fading the indicators. A completed game probably clears them through its own end signal, and that may happen before or after the exit routine records its start values. If it happens after, a plain blend from the recorded value would light the device up again: a start of 1 at a quarter of the fade gives 0.75 over a value that is already 0. So each step takes the smaller of the current material value and the blended value. The fade can then lower an indicator but never raise it, whichever comes first.

Both the window's three properties and the device's two now get written in several places for the same reason, so I want one small method for each group. Awake already sets both materials to their zero-progress look, which makes it a natural user of the same two methods, and the values it passes are the ones it sets now. The starting intensity is written only there, so it stays a direct call and does not belong in the shared window method.

I leave the resting opacity alone. Awake uses the opacity curve at 0, whereas the exit heads for the curve at 1, and the summary of the routine describes that as intended. Unifying them would change how the window looks after every ordinary exit, which is a separate design decision. The zero-duration branch therefore goes to the same opacity that the timed fade already reaches, so the duration setting changes only how long the exit takes and not where it ends.

The comments have to follow. The summary speaks only of the window, and the note on the zero branch says the opposite of what will be true. As for callers, the progress exposed through SynchronisationSolutionTime is not involved: the tests I know of expect 0 at the start and 3 once the game is won, and nothing in the exit writes to it. What someone reading the materials would notice is the device values falling during an exit, and the resting state appearing immediately at zero duration.

A test should leave halfway with a positive duration, step the routine, and check that accuracy and done decrease and finish at 0 together with the window's final values. A second should use a zero duration and check the tiles against their start markers and both materials straight after leaving. A third should set the indicators to 0 after the exit has begun and confirm that no later step raises them, since that is the case a simpler blend would get wrong.

@@ -220,12 +220,13 @@
         CashedExpProp = Shader.PropertyToID("_Exp");
         CashedOpacityProp = Shader.PropertyToID("_Opacity");
         // initialize materials
-        TimeSyncDeviceMaterial.SetFloat(CashedSolutionAccuracyProp, 0f);
-        TimeSyncDeviceMaterial.SetFloat(CashedSolutionDoneProp, 0f);
+        SetDeviceIndicators(0f, 0f);
         TimeSyncWindowMaterial.SetFloat(CashedIntensityProp, InitDeviceWindowIntenisty);
-        TimeSyncWindowMaterial.SetColor(CashedColorProp, Anim_MG_WindowColorGradient.Evaluate(0f));
-        TimeSyncWindowMaterial.SetFloat(CashedExpProp, Anim_MG_ExpCurve.Evaluate(0f));
-        TimeSyncWindowMaterial.SetFloat(CashedOpacityProp, Anim_MG_OpacityCurve.Evaluate(0f));
+        SetWindowAppearance(
+            Anim_MG_WindowColorGradient.Evaluate(0f),
+            Anim_MG_ExpCurve.Evaluate(0f),
+            Anim_MG_OpacityCurve.Evaluate(0f)
+            );
     }
 
     /// <summary>
@@ -597,9 +598,9 @@
     }
 
     /// <summary>
-    /// Mirror of the enter routine. It records the window's current values and fades them to rest:
-    /// colour and exponent toward their zero-progress values, and opacity toward the curve's value
-    /// at 1.
+    /// Mirror of the enter routine. It records the current values of the window and of the device
+    /// indicators and fades them to rest: window colour and exponent toward their zero-progress
+    /// values, window opacity toward the curve's value at 1, and both indicators toward 0.
     /// </summary>
     IEnumerator AnimRoutineTransitionFromOneToZero()
     {
@@ -616,10 +617,17 @@
         float SyncWindowExpFinal = Anim_MG_ExpCurve.Evaluate(0f);
         float SyncWindowOpacityFinal = Anim_MG_OpacityCurve.Evaluate(1f);
 
-        // A zero duration snaps the phase to 0 and leaves the tiles and window where they were.
+        float DeviceAccuracyStart = TimeSyncDeviceMaterial.GetFloat(CashedSolutionAccuracyProp);
+        float DeviceDoneStart = TimeSyncDeviceMaterial.GetFloat(CashedSolutionDoneProp);
+
+        // A zero duration skips the fade and puts the tiles, the window and the device indicators
+        // at rest at once.
         if (ExitSyncMGDuration == 0)
         {
             EnteringTransitionPhase_Phase = 0f;
+            UpdatePCAndUserTiles();
+            SetWindowAppearance(SyncWindowColorFinal, SyncWindowExpFinal, SyncWindowOpacityFinal);
+            SetDeviceIndicators(0f, 0f);
             yield break;
         }
 
@@ -637,14 +645,44 @@
             // them itself on each step of the exit.
             UpdatePCAndUserTiles();
 
-            TimeSyncWindowMaterial.SetColor(CashedColorProp, Color.Lerp(SyncWindowColorStart, SyncWindowColorFinal, ExitingPhase));
-            TimeSyncWindowMaterial.SetFloat(CashedExpProp, Mathf.Lerp(SyncWindowExpStart, SyncWindowExpFinal, ExitingPhase));
-            TimeSyncWindowMaterial.SetFloat(CashedOpacityProp, Mathf.Lerp(SyncWindowOpacityStart, SyncWindowOpacityFinal, ExitingPhase));
+            SetWindowAppearance(
+                Color.Lerp(SyncWindowColorStart, SyncWindowColorFinal, ExitingPhase),
+                Mathf.Lerp(SyncWindowExpStart, SyncWindowExpFinal, ExitingPhase),
+                Mathf.Lerp(SyncWindowOpacityStart, SyncWindowOpacityFinal, ExitingPhase)
+                );
+
+            // The indicators may be cleared elsewhere during the exit, so the fade only ever
+            // lowers them and never lights them up again.
+            float DeviceAccuracy = TimeSyncDeviceMaterial.GetFloat(CashedSolutionAccuracyProp);
+            float DeviceDone = TimeSyncDeviceMaterial.GetFloat(CashedSolutionDoneProp);
+            SetDeviceIndicators(
+                Mathf.Min(DeviceAccuracy, Mathf.Lerp(DeviceAccuracyStart, 0f, ExitingPhase)),
+                Mathf.Min(DeviceDone, Mathf.Lerp(DeviceDoneStart, 0f, ExitingPhase))
+                );
 
             
         }
 
         EnteringTransitionPhase_Phase = 0f;
+    }
+
+    /// <summary>
+    /// Writes the window's colour, exponent and opacity together.
+    /// </summary>
+    private void SetWindowAppearance(Color color, float exp, float opacity)
+    {
+        TimeSyncWindowMaterial.SetColor(CashedColorProp, color);
+        TimeSyncWindowMaterial.SetFloat(CashedExpProp, exp);
+        TimeSyncWindowMaterial.SetFloat(CashedOpacityProp, opacity);
+    }
+
+    /// <summary>
+    /// Writes the device's accuracy and done indicators together; 0 for both is the resting look.
+    /// </summary>
+    private void SetDeviceIndicators(float accuracy, float done)
+    {
+        TimeSyncDeviceMaterial.SetFloat(CashedSolutionAccuracyProp, accuracy);
+        TimeSyncDeviceMaterial.SetFloat(CashedSolutionDoneProp, done);
     }
 
     private void Update_UserControl()
